A slip keeps its barcode and its typeable line (IPTE) as two independent strings. Nothing derives the typeable line from the barcode, and nothing checks the barcode's general check digit. Nothing confirms either that the amount and due-date factor encoded in it match the slip's Valor and Vencimento. A mistyped or stale barcode therefore goes out on a slip unnoticed. The slip itself should be able to say whether its barcode is well formed, and whether it agrees with the amount and due date. It should also produce the 47-digit typeable line from a valid barcode, following the standard 44-digit layout.

FinBoleto is a plain data carrier. CodigoBarra and IPTE are string columns with automatic getters and setters. Valor is a decimal, Vencimento a DateTime. The only behaviour in the class is Validar, which hands the slip to an external validator, and the static Find predicate. Whatever fills CodigoBarra and IPTE, the class itself never relates them to each other or to the other columns. A barcode with a wrong check digit, or one built for a different amount, is carried along as if it were fine. The typeable line can also drift from the barcode, because each is set on its own.

The 44-digit barcode has a fixed layout. Positions 1–3 hold the bank and position 4 the currency. Position 5 is the general check digit. Positions 6–9 hold the due-date factor and 10–19 the amount in cents. Positions 20–44 are the free field. The typeable line is a rearrangement of those same digits, with a modulo-10 check digit added to each of its first three fields. Everything needed to check and derive them lives in the slip, so this is the slip's own job. It is not a job for a separate validator.

I considered putting this into an IFinValidacao implementation, since Validar already exists for checks. Those validators probably encode remittance rules, which depend on the agreement and the state. Barcode arithmetic is fixed by the layout and applies to every slip, whatever the agreement. Keeping it on FinBoleto lets any validator call it without redoing the digit maths. I also considered making the IPTE setter or getter derive its value automatically. That would change what a stored IPTE column reads back as, and callers may assign it directly. So IPTE keeps its plain property, and derivation becomes an explicit method.

There are three public operations. CodigoBarraValido answers whether CodigoBarra is exactly 44 characters, all ASCII digits, and whether position 5 equals the modulo-11 digit of the other 43. CodigoBarraConfere builds on that. It also requires positions 10–19 to equal Valor in cents, zero-padded to ten digits. Positions 6–9 must be "0000" or match the factor computed from Vencimento. GerarIPTE returns the 47-digit line without punctuation. It throws InvalidOperationException when the barcode is not valid, because a typeable line built from a broken barcode would be worse than none.

For the digit checks I test '0'..'9' explicitly instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and the subtraction of '0' would then give nonsense values. Modulo 10 runs right to left with weights 2 and 1 alternating. Products above 9 are reduced by 9, which equals summing their digits, and the digit is (10 − sum % 10) % 10. Modulo 11 runs right to left with weights 2 through 9, cycling. The digit is 11 − sum % 11, replaced by 1 when it comes out 10 or 11. It can never be 0, because sum % 11 is at most 10, so only the "greater than 9" case needs handling.

The due-date factor counts days from a fixed base date, 1997-10-07, which I keep as a private static readonly field next to ListaLancamentos. The factor is four digits and rolls from 9999 back to 1000. So for a day count d of at least 1000, the factor is ((d − 1000) % 9000) + 1000. With d = 9999 that gives 9999. With d = 10000, which falls on 2025-02-22, it gives 1000, so the rollover is handled. Dates with fewer than 1000 days since the base cannot be encoded. For them the helper returns null, and the comparison fails, unless the barcode carries "0000". I only use Vencimento.Date, so a time component does not shift the count.

The amount comparison uses Math.Round(Valor * 100m) cast to long and formatted with "D10". For Valor = 150.75 the expected amount field is "0000015075". Math.Round on a decimal uses banker's rounding. That only matters if Valor carries more than two decimals, which a monetary column normally does not. An amount above 99,999,999.99, or a negative one, cannot match ten plain digits, so CodigoBarraConfere returns false. That is the right answer, because such a slip cannot be encoded.

As an example of the typeable line, take a barcode starting "0019" with a free field beginning "00000". Field one is "001900000". Reading right to left, the weighted digits are 0,0,0,0,0,9,2,0,0, which sum to 11. The check digit is (10 − 1) % 10 = 9, so the line opens with "0019000009". Fields two and three are the next two blocks of ten free-field digits, each followed by its own modulo-10 digit. Then comes the general check digit copied from position 5, and finally the fourteen digits of factor and amount. That gives 10 + 11 + 11 + 1 + 14 = 47 digits.

Today, setting CodigoBarra to the 47-digit typeable line by mistake leaves the slip looking normal, and nothing objects. Under the new lines, CodigoBarraValido returns false because the length is not 44. CodigoBarraConfere returns false too, and GerarIPTE throws instead of producing garbage. A correct barcode whose amount field reads "0000015000" on a slip with Valor = 150.75 passes CodigoBarraValido. It fails CodigoBarraConfere on the amount.

Nothing existing changes behaviour. The columns, DataMember attributes, Validar and Find are untouched. Callers that build a slip with an object initializer, add lancamentos, or look slips up by CodColigada and IdBoleto see exactly what they see today. The new members are instance methods and private static helpers, so serialization through DataContract is unaffected. Methods are not data members, and the new static field carries no attribute. I add short doc comments on CodigoBarra, IPTE and Vencimento so that the relation between them is stated where the properties are declared.

Tests should pin down a few cases. They should use a known valid barcode and check that CodigoBarraValido is true and that GerarIPTE returns the expected 47 digits. Changing any single digit except position 5 should make the barcode invalid. A null, 43- or 45-character, or non-digit barcode should return false, and GerarIPTE should throw for it. The amount and factor comparison in CodigoBarraConfere needs cases on both sides of the 9999-to-1000 rollover. A "0000" factor must be accepted for any Vencimento. A Vencimento before 2000-07-03 must not match a nonzero factor.

The ContraApresentacao flag is left alone. Such slips typically carry a zero factor, and the "0000" acceptance already covers them. Whether a particular agreement demands that should probably be enforced in the agreement-specific validators, not here.

@@ -40,6 +40,9 @@
 		[DataMember]
 		public string Sacado { get; set; }
 
+		/// <summary>
+		/// Data de vencimento; no código de barras é gravada como fator de vencimento (posições 6 a 9).
+		/// </summary>
 		[Column]
 		[DataMember]
 		public DateTime Vencimento { get; set; }
@@ -52,10 +55,16 @@
 		[DataMember]
 		public string NossoNumero { get; set; }
 
+		/// <summary>
+		/// Código de barras com 44 dígitos. Veja CodigoBarraValido e CodigoBarraConfere.
+		/// </summary>
 		[Column]
 		[DataMember]
 		public string CodigoBarra { get; set; }
 
+		/// <summary>
+		/// Linha digitável. Não é derivada automaticamente; GerarIPTE a monta a partir do código de barras.
+		/// </summary>
 		[Column]
 		[DataMember]
 		public string IPTE { get; set; }
@@ -96,6 +105,11 @@
 		/// Listas de Lancamentos que pertencem ao Boleto
 		/// </summary>
 		public List<FinRemLancamentosBoleto> ListaLancamentos = new List<FinRemLancamentosBoleto>();
+
+		/// <summary>
+		/// Data base para o cálculo do fator de vencimento do código de barras.
+		/// </summary>
+		private static readonly DateTime DataBaseFator = new DateTime(1997, 10, 7);
 
 		/// <summary>
 		/// Binds this slip to the validator before running it; the cast fails at runtime if this is
@@ -105,6 +119,54 @@
 		{
 			validador.ObjValidacao = (T)this;
 			return validador.Validar();
+		}
+
+		/// <summary>
+		/// Indica se o código de barras tem 44 dígitos e se o dígito verificador geral (posição 5) confere.
+		/// </summary>
+		public bool CodigoBarraValido()
+		{
+			if (CodigoBarra == null || CodigoBarra.Length != 44)
+				return false;
+			foreach (char c in CodigoBarra)
+				if (c < '0' || c > '9')
+					return false;
+			return CodigoBarra[4] - '0' == Modulo11(CodigoBarra.Remove(4, 1));
+		}
+
+		/// <summary>
+		/// Indica se o código de barras é válido e se o valor e o fator de vencimento gravados nele
+		/// correspondem a Valor e Vencimento. Fator de vencimento 0000 aceita qualquer vencimento.
+		/// </summary>
+		public bool CodigoBarraConfere()
+		{
+			if (!CodigoBarraValido())
+				return false;
+			long centavos = (long)Math.Round(Valor * 100m);
+			if (CodigoBarra.Substring(9, 10) != centavos.ToString("D10"))
+				return false;
+			string fator = CodigoBarra.Substring(5, 4);
+			return fator == "0000" || fator == FatorVencimento(Vencimento);
+		}
+
+		/// <summary>
+		/// Monta a linha digitável a partir do código de barras.
+		/// </summary>
+		/// <returns>Linha digitável com 47 dígitos, sem pontuação</returns>
+		public string GerarIPTE()
+		{
+			if (!CodigoBarraValido())
+				throw new InvalidOperationException("Código de barras inválido para gerar a linha digitável.");
+
+			string campo1 = CodigoBarra.Substring(0, 4) + CodigoBarra.Substring(19, 5);
+			string campo2 = CodigoBarra.Substring(24, 10);
+			string campo3 = CodigoBarra.Substring(34, 10);
+
+			return campo1 + Modulo10(campo1)
+				+ campo2 + Modulo10(campo2)
+				+ campo3 + Modulo10(campo3)
+				+ CodigoBarra.Substring(4, 1)
+				+ CodigoBarra.Substring(5, 14);
 		}
 
 		/// <summary>
@@ -120,5 +182,39 @@
 				return (boleto.CodColigada == codColigada && boleto.IdBoleto == idBoleto);
 			};
 		}
+
+		private static string FatorVencimento(DateTime vencimento)
+		{
+			int dias = (vencimento.Date - DataBaseFator).Days;
+			if (dias < 1000)
+				return null;
+			return ((dias - 1000) % 9000 + 1000).ToString("D4");
+		}
+
+		private static int Modulo10(string numero)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = numero.Length - 1; i >= 0; i--)
+			{
+				int produto = (numero[i] - '0') * peso;
+				soma += produto > 9 ? produto - 9 : produto;
+				peso = peso == 2 ? 1 : 2;
+			}
+			return (10 - soma % 10) % 10;
+		}
+
+		private static int Modulo11(string numero)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = numero.Length - 1; i >= 0; i--)
+			{
+				soma += (numero[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+			int digito = 11 - soma % 11;
+			return digito > 9 ? 1 : digito;
+		}
 	}
 }
